A caller that wants the pass/fail result status settings that changed between two jobs must null-check every setting separately and supply each name itself. Offer one way to go through only the changed ones, with their names, so that none is overlooked.

Each result status setting is exposed as its own `BasicDifference<IsePassFailResultStatus>` property, and `null` means that the compared jobs agree on it. `OnStruct` shows the pattern, and five more properties share the type: `OnNegative`, `OnZero`, `OnPositive`, `OnPosition` and `OnError`. Nothing on the class treats them as a group. The explorer's `DifferenceAdapter` therefore tests all six against `null` one after another, and any other consumer has to write the same chain. Missing one check silently hides a difference.

I add `GetResultStatusDifferences()`, which yields a name and difference pair for each setting that is not `null`. A sequence of bare `BasicDifference` objects would be shorter, but it would lose which setting each one belongs to, so I use `KeyValuePair` with the property name as the key. A simple flag would only say that something differs, and the caller would still need the six checks. I make it a method because it computes a sequence on each call, and it needs only `System.Collections.Generic`.

`PassFailCellLocation` stays out, because it holds a `BasicDifference<CellLocation>` and describes where the result is read, not a status. The summary says that only result status settings are covered. The iterator is lazy, so it reads the properties while it is being enumerated. This matters only to code that can reach the internal setters, and the comparator probably finishes filling the object before handing it out. The existing properties keep their signatures, so `IseJobComparator` and `DifferenceAdapter` need no change.

Suppose only `OnZero` and `OnError` are set. Today a caller learns this only by testing all six properties. With the method, it receives two pairs, keyed "OnZero" and "OnError", in that order. If all six are `null`, the sequence is empty and never `null`, even when the cell location differs. A test should pin down both cases, and also that setting all six gives six pairs, each key matched to its own property's object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cognex.InSight.Job.Ise;
 using Cognex.InSight.Job.Comparison.Common;
 using Cognex.InSight.Job.Common;
@@ -50,5 +51,25 @@
         /// </summary>
         /// <value>The difference between the OnStruct pass fail settings of the jobs compared, or <c>null</c> if the OnStruct settings are the same. </value>
         public BasicDifference<IsePassFailResultStatus> OnStruct { get; internal set; }
+
+        /// <summary>
+        /// Gets the result status settings that differ between the jobs compared, each paired with the name of its property.
+        /// </summary>
+        /// <returns>The result status settings that differ, or an empty sequence if all of them are the same.</returns>
+        public IEnumerable<KeyValuePair<string, BasicDifference<IsePassFailResultStatus>>> GetResultStatusDifferences()
+        {
+            if (OnNegative != null)
+                yield return new KeyValuePair<string, BasicDifference<IsePassFailResultStatus>>("OnNegative", OnNegative);
+            if (OnZero != null)
+                yield return new KeyValuePair<string, BasicDifference<IsePassFailResultStatus>>("OnZero", OnZero);
+            if (OnPositive != null)
+                yield return new KeyValuePair<string, BasicDifference<IsePassFailResultStatus>>("OnPositive", OnPositive);
+            if (OnPosition != null)
+                yield return new KeyValuePair<string, BasicDifference<IsePassFailResultStatus>>("OnPosition", OnPosition);
+            if (OnError != null)
+                yield return new KeyValuePair<string, BasicDifference<IsePassFailResultStatus>>("OnError", OnError);
+            if (OnStruct != null)
+                yield return new KeyValuePair<string, BasicDifference<IsePassFailResultStatus>>("OnStruct", OnStruct);
+        }
     }
 }
